When the cockpit view is asked to centre through vycentrovat, the camera jumps to straight ahead within one frame. After a wide look to the side this is a hard cut, and the player loses track of where they were looking. Please let a scene designer choose, in the inspector, a turning speed at which the view swings back instead, taking the shorter way round where the look limits allow it. A finger drag should take over from the swing, and the doKokpitu reset must stay immediate. Scenes that set nothing must behave as they do today.

The request flag vycentrovat is handled near the top of Update, and all it does today is set x and y to zero and clear itself. The camera rotation is rebuilt from x and y on every unpaused cockpit frame, even without touches, so the zeroed offsets show up in that same frame. That is the whole cause of the jump: nothing lies between the old offsets and zero.

What I want is a centring that takes time when the designer asks for it. Because the rebuild already follows x and y every frame, I don't need a second rotation path. If the offsets themselves walk towards zero, the camera walks with them, and the order of the two rotations in the rebuild stays as it is. Interpolating transform.localRotation directly would fight that rebuild, which overwrites it from x and y each time.

The option is a public float, recentreSpeed, in degrees per second, and zero means centre at once. Zero is also the default, so a scene that has never heard of the field keeps the present result. I also have to avoid the trap right beside the request handling, where the sensitivities are assigned on every frame and inspector values are lost. The new field is only ever read, so what the designer types is what counts. A negative speed makes no sense, and I treat it like zero.

I prefer a speed to a fixed duration. With a duration, a small correction would crawl and a large one would whip round, while a speed gives a short swing for a small offset and a longer one for a large offset. It also needs no stored start offsets or elapsed time, only one private flag, recentring, that says a swing is under way.

Take x at 30 and y at -40 when the request arrives. Under the present lines both are zero by the end of that block, and the view is centred in the same frame. With recentreSpeed at 100 and a frame of 0.02 seconds, the step is 2 degrees and the combined offset is 50. Both values are scaled by 48/50, which gives 28.8 and -38.4 after the first frame, and the view is home after about half a second. With recentreSpeed at 0 the same request still gives zero and zero at once.

Scaling both offsets by one factor is deliberate. Moving each axis at its own full speed would finish the smaller one first, and the view would travel along a bent path. With a shared factor the two reach zero on the same frame. The combined length is the plain length of the pair x and y, not a true angle on the sphere, but for a pleasant swing that is close enough and easy to predict.

The horizontal offset needs a little care, since limits wide enough for nearly a full turn let x stand at, say, 350. That looks almost the same as straight ahead, yet walking from 350 down to zero would spin the pilot's head all the way round. Mathf.DeltaAngle turns 350 into -10, the same heading, and the swing then covers 10 degrees. I only accept that value if it lies between minimumX and maximumX, because a drag clamps x to those limits. An out-of-range value would make the view jump if the player interrupted the swing, and a narrow range may be there precisely to stop the view passing through certain headings.

A drag has to win over the swing, otherwise the finger and the timer would pull against each other. The natural place is the branch that adds the touch delta to x and y, so clearing recentring there makes the drag continue from wherever the swing had got to. This only happens for a touch that passes the existing test for a single moving finger inside the margins. If the control that raises vycentrovat sits inside that area and the finger slides on it, the swing could be cancelled at its start. Such a control probably acts on release, but that still has to be checked on a device.

The doKokpitu reset is a different matter. Flir_script sets that flag to true, probably when the player enters the cockpit, and the header promises that offsets and rotation are reset on the next cockpit frame. It stays immediate, and it also has to end any swing in progress. If both flags are raised for the same cockpit frame, the request is handled first and the reset afterwards, so the view ends up centred at once, as it does now.

The request block runs in every view, whereas the rebuild only happens in the cockpit. If a request arrives while Flir_script.inCockpit is false, nobody is watching the swing, and playing it later on return would look odd. So outside the cockpit I zero the offsets immediately, as today. Inside the cockpit the step sits directly before the rebuild, in the part that only runs unpaused, so a pause holds the swing and it carries on afterwards.

There are two small numeric edges. When the remaining offset is no larger than the step, I set both values to exactly zero and clear the flag, which avoids overshoot and also means an offset of zero never reaches the division. If someone drops recentreSpeed to zero in the inspector during a swing, the next step finishes it at once instead of leaving the flag hanging. The header comment says that vycentrovat only zeroes x and y, which is no longer the full story, so it has to be reworded.

A test should pin the default first: with speed 0, one Update after a request leaves x and y at zero. With a speed set, it should check that one frame shortens both offsets in proportion, that they end at exactly zero, and that 350 travels by way of -10 under wide limits but keeps its value when minimumX is 0. It should also cover a drag stopping the swing, doKokpitu ending it immediately, and a request outside the cockpit centring without delay.

@@ -1,8 +1,10 @@
 /*
  * Uses the same touch-drag turning as Cockpit_Look, but only in cockpit view and only for a single
  * moving finger. Its static flags and rotations belong to this class alone. doKokpitu resets the
- * offsets and rotation on the next cockpit frame. vycentrovat only zeroes x and y, and the same
- * frame's rebuild then centres the view.
+ * offsets and rotation on the next cockpit frame. vycentrovat only brings x and y back to zero, and
+ * the rebuild in Update then centres the view. With recentreSpeed at 0 this happens in the same
+ * frame; with a positive value the view swings back at that speed, until it is centred, a drag
+ * takes over or doKokpitu resets it.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,13 @@
 
 	public float maximumY = 60f;
 
+	// Degrees per second at which vycentrovat turns the view back to the centre; 0 or less centres
+	// it at once.
+	public float recentreSpeed = 0f;
+
+	// True while the view is swinging back to the centre.
+	private bool recentring;
+
 	[NonSerialized]
 	public static float rotationX;
 
@@ -67,8 +76,7 @@
 		sensitivityY = 5.5f;
 		if (vycentrovat)
 		{
-			x = 0f;
-			y = 0f;
+			StartRecentring();
 			vycentrovat = false;
 		}
 		if (Flir_script.inCockpit)
@@ -78,6 +86,7 @@
 				x = 0f;
 				y = 0f;
 				transform.localRotation = originalRotation;
+				recentring = false;
 				doKokpitu = false;
 			}
 			if (!Pause_script.pauseValue)
@@ -93,6 +102,8 @@
 					// 1136-wide screen the side margins fall at 227.2 and 908.8 pixels.
 					if (Input.touchCount > 0 && Input.touchCount < 2 && Input.GetTouch(0).phase == TouchPhase.Moved && touch.position.x > Screen.width / 5f && touch.position.x < Screen.width - Screen.width / 5f && touch.position.y > Screen.height / 5f)
 					{
+						// The finger takes over from wherever the swing has got to.
+						recentring = false;
 						x += Input.GetTouch(0).deltaPosition.x / 10f;
 						y += Input.GetTouch(0).deltaPosition.y / 10f;
 						y = ClampAngle(y, minimumY, maximumY);
@@ -103,6 +114,10 @@
 						rotationY = ClampAngle(rotationY, minimumY, maximumY);
 					}
 				}
+				if (recentring)
+				{
+					StepRecentring();
+				}
 				// Runs on every unpaused cockpit frame even without touches, so the camera always
 				// follows x and y.
 				Quaternion xQuaternion = Quaternion.AngleAxis(x, Vector3.up);
@@ -138,6 +153,49 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	/// <summary>
+	/// Answers a vycentrovat request: centres at once, or starts a swing when recentreSpeed is set
+	/// and the cockpit view is active.
+	/// </summary>
+	private void StartRecentring()
+	{
+		if (recentreSpeed <= 0f || !Flir_script.inCockpit)
+		{
+			x = 0f;
+			y = 0f;
+			recentring = false;
+			return;
+		}
+		// x can be more than half a turn from zero. The same heading within half a turn gives the
+		// shorter way back, but it is only used when it lies inside the limits for a drag.
+		float nearest = Mathf.DeltaAngle(0f, x);
+		if (nearest >= minimumX && nearest <= maximumX)
+		{
+			x = nearest;
+		}
+		recentring = true;
+	}
+
+	/// <summary>
+	/// Moves x and y one frame closer to zero and ends the swing when they get there.
+	/// </summary>
+	private void StepRecentring()
+	{
+		float step = recentreSpeed * Time.deltaTime;
+		float remaining = new Vector2(x, y).magnitude;
+		if (recentreSpeed <= 0f || remaining <= step)
+		{
+			x = 0f;
+			y = 0f;
+			recentring = false;
+			return;
+		}
+		// Both offsets shrink by the same share, so they reach zero on the same frame.
+		float kept = (remaining - step) / remaining;
+		x *= kept;
+		y *= kept;
+	}
+
 	public virtual void Calibrate()
 	{
 		// Resets the position stored in Start and zeroes this class's static rotations; x, y and
